When a member deletes the number that keeps their phone service active, the confirmation only asks whether they are sure. It should also warn that the service will be turned off if no other verified number is in a permitted country. All other deletions keep today's question.

ExecuteDeleteNumberCommand asks the same fixed question for every number. The service status depends on at least one verified number whose CountryCode and ISO match an entry in VoiceGeoPermittedCountries. Deleting the only such number therefore makes the next status update send an inactive status, and the member learns this only afterwards. Everything needed to predict that outcome is already in the view model when the question is asked.

The matching rule currently sits inside the loop of the status update. I could repeat the Code and ISO comparison in the delete handler, but then the warning and the real status could drift apart. I prefer to move the comparison into a small private method, IsInPermittedCountry, which both handlers call. The simpler test of whether another verified number remains is not enough, because that number may be in a country where calls are not permitted.

Take a member whose service is active, with a verified number in a permitted country and a second, unverified number. Deleting the first number today shows only "Are you sure you want to delete this number?". With the new check, no other number qualifies, so the sentence about the service being turned off follows the question. Deleting the unverified number leaves the verified one in place, so the text stays as it is today.

The warning also requires IsPhoneServiceActivated, because a service that is not active cannot be turned off. That flag probably reflects the last status the server accepted, so if no update has succeeded yet, the plain question appears. If the country list was never loaded, IsInPermittedCountry returns false, just as the null-conditional lookup leads to no match today. I compare the other entries with inobj by reference, so the cast to PhoneOb can stay after the confirmation. Tests should pin down both example deletions, a remaining verified number outside the permitted countries, which must still trigger the warning, and an inactive service, which must not.

@@ -480,7 +480,12 @@
             DeleteNumberCommand.ChangeCanExecute();
             try
             {
-                bool answer = await Application.Current.MainPage.DisplayAlert("Confirm !!", "Are you sure you want to delete this number?", "Yes", "No");
+                string confirmText = "Are you sure you want to delete this number?";
+                // Warns when none of the remaining numbers can keep the active service running.
+                if (IsPhoneServiceActivated && !UserPhones.Any(p => !ReferenceEquals(p, inobj) && p.IsVerified && IsInPermittedCountry(p)))
+                    confirmText += " You have no other verified number in a country where calls are permitted, so your phone service will be turned off.";
+
+                bool answer = await Application.Current.MainPage.DisplayAlert("Confirm !!", confirmText, "Yes", "No");
                 // Returning here still runs the finally block. Because blnIsPhoneNoDeleted is
                 // still false, no status update follows.
                 if (!answer)
@@ -549,6 +554,15 @@
         public Command UpdatePhoneServiceStatusCommand
         {
             get { return updatePhoneServiceStatusCommand ?? (updatePhoneServiceStatusCommand = new Command(ExecuteUpdatePhoneServiceStatusCommand)); }
+        }
+
+        /// <summary>
+        /// A match needs both Code to equal the phone's CountryCode and ISO to equal its ISO. If the
+        /// country list was never loaded, the phone counts as not permitted.
+        /// </summary>
+        private bool IsInPermittedCountry(PhoneOb phone)
+        {
+            return VoiceGeoPermittedCountries?.FirstOrDefault(vm => vm.Code == phone.CountryCode && vm.ISO == phone.ISO) != null;
         }
 
         /// <summary>
@@ -580,12 +594,7 @@
                             // if one of the verified phone matches among countries object that would mean phone permitted for call
                             if (item.IsVerified)
                             {
-                                // A match needs both Code to equal the phone's CountryCode and ISO
-                                // to equal its ISO. If the country list was never loaded, the
-                                // null-conditional call gives null and the phone counts as not
-                                // permitted.
-                                var Country = VoiceGeoPermittedCountries?.FirstOrDefault(vm => vm.Code == item.CountryCode && vm.ISO == item.ISO);
-                                if (Country != null)
+                                if (IsInPermittedCountry(item))
                                     HasUserGotVerifiedPhoneNoInCountryList = true;
                             }
                         }
